On the block diagram setting page, the page itself lets a registered row in the block grid or the condition grid be released only through the context menu. Clearing several rows means opening a menu for each one. Pressing Delete on either grid should release the selected row, with the same result as the menu's release item. It must follow the same rule as that item: where the item would be greyed out, for example on an empty row or on a block while all-select is ticked, the key does nothing. Key combinations such as Ctrl+Delete and the menus themselves stay as they are.

Today the release operation lives in two Click handlers, menuItem_Block_Delete_Click and menuItem_Condition_Delete_Click. Each one calls registMonitorItem on its grid with null data and DigitalLogic.Positive, then calls updateUIMask. The constructor subscribes both context menus' NeedEnabledItemMenu events in its event section, but it hooks no key event on either grid there. From the page's side, then, the only way to release a row is to open the menu and choose the item, once per row.

The operation is small and repeated, and Delete is the key people expect for it in a list. The need is therefore a second trigger for something the page already does. The result must not differ between the two triggers, so I want one body for the release and one rule for when it is allowed, with both the menu and the key going through them.

The rule is currently written inline in the two Opening handlers. For blocks, the delete item is enabled when checkBox_AllSelect is unticked and IsRegistedRowSelected is true. For conditions, only IsRegistedRowSelected counts, and all-select plays no part. That difference is easy to lose if I retype the expressions in key handlers, so I move each one into a small predicate, canReleaseBlock and canReleaseCondition, and let the Opening handlers assign from them. The values the menus get are the same as before.

The key handler cannot rely on the Enabled property of the menu items instead. Those properties are assigned in the Opening handlers, so between openings they hold whatever the last opening computed. If the user opens the block menu on a registered row, closes it, moves to an empty row and presses Delete, menuItem_Block_Delete.Enabled can still be true. Evaluating the predicate at the moment of the key press avoids the stale answer.

The other obvious route is to give the menu items a ShortcutKeys value of Delete. I decide against it for two reasons. A menu shortcut is not tied to the grid having focus, so Delete pressed while editing the bitmap path could be taken as a release request. It would also depend on that same stale Enabled state. A KeyDown subscription on each grid is limited to the grid that has focus, which is exactly the scope I want.

For the release itself I add releaseSelectedBlock and releaseSelectedCondition, holding the registMonitorItem call and the updateUIMask call that the Click handlers have now. The refresh belongs inside them, because the existing comment notes that removing the last block with all-select off disables the Layout button. A key path that forgot the refresh would leave that button enabled with nothing to lay out. The Click handlers shrink to a single call and behave as before.

Which key presses count is the next decision. I compare KeyData with Keys.Delete, and KeyData includes the modifiers, so only the bare key matches. Ctrl+Delete or Shift+Delete falls through to the grid untouched. Comparing KeyCode would have matched those as well, and claiming combinations nobody asked for is not my aim. Both handlers ask the same question, so it goes into one helper, isReleaseKey.

Handled needs some care. The grids are probably derived from DataGridView, which has its own Delete behaviour: when user deletion is allowed and a full row is selected, it removes the row from the bound list. On this page a release should empty the row, not take it away. I therefore set Handled to true for every bare Delete, including when the predicate says no. Otherwise an empty row, or a block under all-select, could still reach that built-in removal.

Take the block grid with all-select unticked and a registered row selected. Under the present lines, opening the menu computes false == false and true == true, so the delete item is enabled and clicking it releases the row, while the page has no response of its own to the Delete key. Under the new lines the menu computes the same true, and a bare Delete also passes canReleaseBlock, calls releaseSelectedBlock and refreshes the buttons.

Now tick all-select and keep a registered row selected in each grid. The block predicate gives false because the check box is ticked, so Delete on the block grid is consumed and nothing is released, matching the greyed menu item. The condition predicate gives true, so Delete on the condition grid releases the row, just as its menu item would. The asymmetry is deliberate and already exists; the key simply inherits it.

Holding the key down produces repeated KeyDown events. After the first one the selected row should no longer count as registered, so the predicate turns false and the repeats do nothing, provided registMonitorItem leaves the selection where it is. It probably does, but I want to check that by hand, because a grid that moved to the next row would let a held key release several rows in succession.

I add no confirmation prompt. The menu item releases at once without asking, and a key that asked would no longer be the same operation. A single row is also cheap to register again from the menu.

The subscriptions go into the constructor's event section beside the NeedEnabledItemMenu ones, written in the same explicit delegate style. One thing to verify is whether the grid classes already react to Delete in an OnKeyDown override of their own. If they do, the order of the two would matter, though I think it unlikely given that release is driven from this page. The comment at the top of the file gains a sentence on the key, since it summarises what the page does.

Tests should pin down the rule and the equivalence. For blocks, that means Delete on a registered row with all-select off, on an empty row, and on a registered row with all-select on, where only the first releases anything. For conditions, a registered row is released whether all-select is ticked or not. I would also check that releasing the last block by key disables the Layout button when all-select is off, that Ctrl+Delete leaves Handled false, and that a refused bare Delete leaves Handled true and the row still in the list.

@@ -5,7 +5,8 @@
  * and user edits do the same. While updateData runs, m_bUpdateDataRunning stops the change
  * handlers from writing half-loaded values back. updateUIMask recomputes the Layout, Copy and
  * Paste buttons after every change. Copy and paste go through BlockDiagramGlobal's clipboard, and
- * the layout dialog works on SetTab and copies its result back on OK.
+ * the layout dialog works on SetTab and copies its result back on OK. The Delete key on either
+ * grid releases the selected row, under the same rule as the release item of that grid's menu.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,10 @@
             // These events let each register submenu entry ask this page whether it may be
             // enabled. The handlers below answer using the duplicate-layout rule.
             this.contextMenuStrip_Condition.NeedEnabledItemMenu += new BlockSetConditionMenuStrip.NeedEnabledItemMenuEventHandler(contextMenuStrip_Condition_NeedEnabledItemMenu);
+            // The Delete key is hooked on each grid rather than set as a menu shortcut, so it
+            // acts only while that grid has the focus and never while the path box is edited.
+            this.dataGridView_BlockMonitor.KeyDown += new KeyEventHandler(dataGridView_BlockMonitor_KeyDown);
+            this.dataGridView_ConditionMonitor.KeyDown += new KeyEventHandler(dataGridView_ConditionMonitor_KeyDown);
             
             // 
             // 状態線図のダイアログにファイルフィルタを設定する
@@ -256,6 +261,60 @@
 
             // The paste handler reloads the page whatever this returns.
             return bRet;
+        }
+
+        /// <summary>
+        /// 選択中のブロック監視を解除できるかのチェック
+        /// </summary>
+        /// <returns>True=解除できる</returns>
+        private bool canReleaseBlock()
+        {
+            // Needs a registered row, and is refused under all-select like register.
+            return ((this.checkBox_AllSelect.Checked == false) && (dataGridView_BlockMonitor.IsRegistedRowSelected == true));
+        }
+
+        /// <summary>
+        /// 選択中の条件監視を解除できるかのチェック
+        /// </summary>
+        /// <returns>True=解除できる</returns>
+        private bool canReleaseCondition()
+        {
+            // Conditions ignore all-select, so only the selected row counts.
+            return (dataGridView_ConditionMonitor.IsRegistedRowSelected == true);
+        }
+
+        /// <summary>
+        /// 選択中のブロック監視を解除する
+        /// </summary>
+        private void releaseSelectedBlock()
+        {
+            // Unregisters the selected row by passing null data with DigitalLogic.Positive.
+            this.dataGridView_BlockMonitor.registMonitorItem(null, BlockDiagramDef.DigitalLogic.Positive);
+            // If the last block was removed and all-select is off, this disables the Layout
+            // button.
+            this.updateUIMask();
+        }
+
+        /// <summary>
+        /// 選択中の条件監視を解除する
+        /// </summary>
+        private void releaseSelectedCondition()
+        {
+            // Unregisters the selected condition row by passing null data with
+            // DigitalLogic.Positive.
+            this.dataGridView_ConditionMonitor.registMonitorItem(null, BlockDiagramDef.DigitalLogic.Positive);
+            // Refreshes the buttons to reflect the removed condition.
+            this.updateUIMask();
+        }
+
+        /// <summary>
+        /// 解除に使用するキー(Delete)かのチェック
+        /// </summary>
+        /// <returns>True=解除キー</returns>
+        private static bool isReleaseKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete and the like do not match.
+            return (e.KeyData == Keys.Delete);
         }
 
         /// <summary>
@@ -344,8 +403,8 @@
             // Register is enabled only on an empty row, and only while all-select is off. For
             // example, with all-select ticked, both items are disabled whatever row is selected.
             this.menuItem_Block_Regist.Enabled = ((this.checkBox_AllSelect.Checked == false) && (dataGridView_BlockMonitor.IsRegistedRowSelected == false));
-            // Delete needs a registered row, and is disabled under all-select like register.
-            this.menuItem_Block_Delete.Enabled = ((this.checkBox_AllSelect.Checked == false) && (dataGridView_BlockMonitor.IsRegistedRowSelected == true));
+            // Delete shares its rule with the Delete key on the block grid.
+            this.menuItem_Block_Delete.Enabled = canReleaseBlock();
         }
 
         /// <summary>
@@ -379,11 +438,27 @@
         /// </summary>
         private void menuItem_Block_Delete_Click(object sender, EventArgs e)
         {
-            // Unregisters the selected row by passing null data with DigitalLogic.Positive.
-            this.dataGridView_BlockMonitor.registMonitorItem(null, BlockDiagramDef.DigitalLogic.Positive);
-            // If the last block was removed and all-select is off, this disables the Layout
-            // button.
-            this.updateUIMask();
+            releaseSelectedBlock();
+        }
+
+        /// <summary>
+        /// dataGridView_BlockMonitor KeyDown イベント処理 (Deleteキーで解除)
+        /// </summary>
+        private void dataGridView_BlockMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 
+            // 解除キー以外は何もしない
+            // 
+            if (isReleaseKey(e) == false) return;
+
+            // Handled even when the release is refused, so the grid's own Delete processing
+            // can never remove the row itself from the bound list.
+            e.Handled = true;
+
+            // 
+            // ブロック監視の解除
+            // 
+            if (canReleaseBlock()) releaseSelectedBlock();
         }
 
         /// <summary>
@@ -394,8 +469,9 @@
             // The condition menu ignores all-select and depends only on whether the selected row
             // is registered.
             this.menuItem_Condition_Regist.Enabled = (dataGridView_ConditionMonitor.IsRegistedRowSelected == false);
-            // Delete is enabled exactly when register is not.
-            this.menuItem_Condition_Delete.Enabled = (dataGridView_ConditionMonitor.IsRegistedRowSelected == true);
+            // Delete is enabled exactly when register is not, and shares its rule with the
+            // Delete key on the condition grid.
+            this.menuItem_Condition_Delete.Enabled = canReleaseCondition();
         }
 
         /// <summary>
@@ -429,11 +505,26 @@
         /// </summary>
         private void menuItem_Condition_Delete_Click(object sender, EventArgs e)
         {
-            // Unregisters the selected condition row by passing null data with
-            // DigitalLogic.Positive.
-            this.dataGridView_ConditionMonitor.registMonitorItem(null, BlockDiagramDef.DigitalLogic.Positive);
-            // Refreshes the buttons to reflect the removed condition.
-            this.updateUIMask();
+            releaseSelectedCondition();
+        }
+
+        /// <summary>
+        /// dataGridView_ConditionMonitor KeyDown イベント処理 (Deleteキーで解除)
+        /// </summary>
+        private void dataGridView_ConditionMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 
+            // 解除キー以外は何もしない
+            // 
+            if (isReleaseKey(e) == false) return;
+
+            // Handled even when the release is refused, for the same reason as the block grid.
+            e.Handled = true;
+
+            // 
+            // 条件監視の解除
+            // 
+            if (canReleaseCondition()) releaseSelectedCondition();
         }
 
         /// <summary>
